When a task's file or folder patterns change, the entries built from the earlier value stay in FilesLookup, so the list can name patterns that the string no longer holds. Some callers probably depend on values adding up this way, so it must remain the default. Callers that assign a whole pattern string should be able to ask, per task, for the list to follow the current strings instead. Asking for it should bring an existing list in line at once, keep entry IDs distinct within a type, and not mark the task as modified.

The four pattern strings, FileExc, FileInc, FolderInc and FolderExc, each feed the lookup list from their setter. When the value really changes, the setter marks the entity modified, stores the string and calls AddFilesLookup with a type and an include or exclude tag. That call only ever adds. The comment on FileExc says so plainly: entries made from an earlier value stay in the list.

So the string and the list drift apart as soon as a pattern is dropped. Take a fresh task and assign FileInc the value "a,b", then "b,c". The string now reads "b,c", but the list holds a, b and c with IDs 1, 2 and 3. Anyone reading the list sees a pattern that the user has taken out, and nothing on the entity says which of the two is right.

That matters because both sides are read. The scheduler asks FilesLookup whether it has any entry of a given type, while the code that runs a task reads FileExc and FolderInc as strings. A stale entry can therefore probably show up on one side and have no effect on the other, which is a confusing state for a settings object.

The obvious cure, always clearing the old entries in the setter, is wrong for this program. The scheduler's handlers assign Task.FileInc and Task.FolderExc from one element of a split array, which looks like one pattern per assignment. If so, they rely on the values adding up, and a setter that replaces would leave them with only the last pattern. The existing behaviour has to stay the default, and the new one has to be asked for.

I therefore want a boolean on the task, ReplaceLookupOnChange, off by default. It describes how this object maintains its list and is not a setting of the job, so it belongs with the runtime members such as TaskConcurrency, whose setters leave IsModified alone. Turning it on must not make an untouched task look as if it needs saving. A pattern change still sets IsModified exactly as it does now.

I considered putting the removal inside AddFilesLookup, which would leave the setters alone. But that method is internal, its name promises adding, and other code in the assembly may call it for just that. A separate private step, SyncFilesLookup, which first drops stale entries when the option is on and then calls AddFilesLookup, keeps the promise intact. With the option off it does nothing but forward the same three arguments, so today's callers get the same list in the same order.

The removal has to be narrow. A change to FileInc may only touch entries whose type is "File" and whose tag is "Include"; the File/Exclude entries and everything under "Folder" belong to other strings. Within that group, an entry survives if its description is among the parts of the new value. Keeping survivors, and not clearing the group and building it again, means the existing FileLookup objects stay in place for whoever holds a reference to them. The part comparison is ordinal and spaces are kept, so "a" and " a" count as different patterns.

IDs need care. New entries are numbered from the count of entries of the same type, which works only while nothing is ever removed. Suppose FileExc is "x" and then FileInc is "y,z", giving x, y and z the IDs 1, 2 and 3. If FileExc becomes "w" and x is simply taken out, two File entries are left, so w would get ID 3 and collide with z.

I can solve that either by numbering from the highest ID or by closing the gaps after a removal. Numbering from the highest would change how IDs come out for lists that are assigned from outside, even with the option off, unless it were made conditional too. Renumbering the remaining entries of that type from 1, only when something was removed, restores the very condition that the count relies on. In the example y and z become 1 and 2, and w gets 3. The price is that a surviving entry can change its ID, which I accept for callers that opt in and state in the comment.

With the option on, the first example ends differently. Assigning "a,b" still gives a and b the IDs 1 and 2. Assigning "b,c" removes a, moves b to ID 1 and adds c with ID 2, so the list says just what the string says.

The empty string is the case where the difference is plainest. Today, clearing FolderExc to an empty value leaves all its old entries standing. With the option on there are no parts to keep, so every Folder/Exclude entry goes, the Folder/Include ones are renumbered if anything was removed, and nothing is added. A list that is still null has nothing to remove, so I test for that first and it stays null when the strings are empty.

Switching the option on partway through a task's life should not leave the old remains until each string happens to change. So the setter brings all four groups in line at that moment, excludes before includes for each type. Switching it off only stops later removals and leaves the list untouched. Assigning the same value again does nothing.

There is one consequence to document. FilesLookup can be replaced as a whole, and such a list may hold entries that no pattern string names. Turning the option on discards those of the four known groups, and so does a later change to the matching string. That follows from what the option means, but the comment on FilesLookup now says that a pattern change appends, so it has to mention the removal as well. The comment on FileExc and the overview at the top need the same correction.

Tests should pin the default first: "a,b" then "b,c" on FileInc yields three entries with IDs 1, 2 and 3. With the option on, the same steps yield b and c with 1 and 2. Further cases are the x, y, z, w sequence with distinct IDs, clearing one string while the opposite tag and the other type survive, switching on after values have piled up, and IsModified staying false when only the option is set.

@@ -2,8 +2,9 @@
  * Holds the settings of one task as an entity that tracks changes: most property setters set
  * IsModified only when the new value differs from the stored one. Four comma-separated pattern
  * strings (file and folder, include and exclude) are mirrored into the FilesLookup list through
- * AddFilesLookup each time one of them changes. A few runtime-only members (NextRunSchedule,
- * Progress, TaskThread, FileOperation, TaskConcurrency) are stored without marking the entity
+ * SyncFilesLookup each time one of them changes. Entries made from earlier values stay in the
+ * list unless ReplaceLookupOnChange is on. A few runtime-only members (NextRunSchedule, Progress,
+ * TaskThread, FileOperation, TaskConcurrency, ReplaceLookupOnChange) do not mark the entity
  * modified. Several read-only Image properties pick an icon from JobStatus or IsMailActive. Clone
  * makes a copy with its own lookup list and recurrence, and without the original's thread.
  */
@@ -102,6 +103,11 @@
         private Thread _TaskThread = null;
         private object _FileOperation = null;
         private int _TaskConcurrency = 4;
+        /// <summary>
+        /// Off by default, so pattern entries add up in the lookup list from one change to the
+        /// next. Runtime state as well, and not tracked by IsModified.
+        /// </summary>
+        private bool _ReplaceLookupOnChange = false;
         private TaskRecurrence taskRecurrence;
 
         /// <summary>
@@ -399,7 +405,8 @@
         }
         /// <summary>
         /// IsModified is set and the field is assigned before AddFilesLookup runs, so the lookup is
-        /// built from the new value. Entries made from an earlier value stay in the list.
+        /// built from the new value. Entries made from an earlier value stay in the list unless
+        /// ReplaceLookupOnChange is on.
         /// </summary>
         public string FileExc
         {
@@ -413,7 +420,7 @@
 
                     // Each call adds the comma-separated parts of the new value as
                     // "File"/"Exclude" entries.
-                    AddFilesLookup(_FileExc, "File", "Exclude");
+                    SyncFilesLookup(_FileExc, "File", "Exclude");
                 }
             }
         }
@@ -427,9 +434,82 @@
                     IsModified = true;
                     _FileInc = value;
 
-                    AddFilesLookup(_FileInc, "File", "Include");
-                }
-            }
+                    SyncFilesLookup(_FileInc, "File", "Include");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to the entries of an earlier value when a pattern string changes.
+        /// False, the default, keeps them, so values assigned one after another add up in
+        /// FilesLookup. True removes them, so the list follows the current strings.
+        /// Switching it on brings the list in line with all four strings at once, which also
+        /// drops file and folder entries that no string names. Switching it off leaves the list
+        /// as it is. Neither sets IsModified.
+        /// </summary>
+        public bool ReplaceLookupOnChange
+        {
+            get { return _ReplaceLookupOnChange; }
+            set
+            {
+                if (_ReplaceLookupOnChange != value)
+                {
+                    _ReplaceLookupOnChange = value;
+
+                    if (_ReplaceLookupOnChange)
+                        SyncAllFilesLookup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the lookup list in line with all four pattern strings. Exclude patterns go
+        /// before include patterns, so new entries of a type are always numbered in that order.
+        /// </summary>
+        private void SyncAllFilesLookup()
+        {
+            SyncFilesLookup(_FileExc, "File", "Exclude");
+            SyncFilesLookup(_FileInc, "File", "Include");
+            SyncFilesLookup(_FolderExc, "Folder", "Exclude");
+            SyncFilesLookup(_FolderInc, "Folder", "Include");
+        }
+
+        /// <summary>
+        /// Carries one pattern string over into the lookup list. With ReplaceLookupOnChange off
+        /// this only adds entries; with it on, the entries that the value no longer names are
+        /// removed first.
+        /// </summary>
+        private void SyncFilesLookup(string value, string type, string include_exclude)
+        {
+            // Removal comes before adding, because new IDs are numbered from the entries left.
+            if (this.ReplaceLookupOnChange)
+                RemoveStaleLookup(value, type, include_exclude);
+
+            AddFilesLookup(value, type, include_exclude);
+        }
+
+        /// <summary>
+        /// Removes the entries of the given type and include/exclude tag whose description is not
+        /// one of the comma-separated parts of value. Entries of the other tag or the other type
+        /// are never removed. An empty value names nothing, so the whole group goes.
+        /// </summary>
+        private void RemoveStaleLookup(string value, string type, string include_exclude)
+        {
+            // A list that was never created has nothing to remove, and it stays null.
+            if (this.FilesLookup == null) return;
+
+            string[] parts = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int removed = this.FilesLookup.RemoveAll(i => i.Type.Equals(type)
+                && i.Include_Exclude.Equals(include_exclude)
+                && !parts.Contains(i.Description));
+            if (removed == 0) return;
+
+            // AddFilesLookup numbers new entries from the count of entries of the same type, so a
+            // gap would lead to a repeated ID. Example: x=1, y=2, z=3 without x leaves two
+            // entries, and the next one would get 3 again. Closing the gap gives y=1, z=2.
+            int id = 0;
+            foreach (FileLookup fl in this.FilesLookup.Where(i => i.Type.Equals(type)))
+                fl.ID = ++id;
         }
 
         /// <summary>
@@ -495,7 +575,7 @@
                     IsModified = true;
                     _FolderInc = value;
 
-                    AddFilesLookup(_FolderInc, "Folder", "Include");
+                    SyncFilesLookup(_FolderInc, "Folder", "Include");
                 }
             }
         }
@@ -513,7 +593,7 @@
                     IsModified = true;
                     _FolderExc = value;
 
-                    AddFilesLookup(_FolderExc, "Folder", "Exclude");
+                    SyncFilesLookup(_FolderExc, "Folder", "Exclude");
                 }
             }
         }
@@ -741,7 +821,9 @@
         /// <summary>
         /// Replacing the list through this setter does not set IsModified. A later pattern-string
         /// change appends to whatever list is set here, and numbers its IDs from that list's
-        /// per-type counts.
+        /// per-type counts. With ReplaceLookupOnChange on, that change first removes the entries
+        /// of its own type and include/exclude tag that the new string does not name, even when
+        /// they came with the assigned list.
         /// </summary>
         public List<FileLookup> FilesLookup
         {
